A receipt-validation row carries the building, location, floor and room of an asset as eight separate strings. Any screen or export that wants to show where the asset is has to assemble them itself and decide what to do when some are blank. The row should offer one read-only text with the whole location, in that order, showing code and description together and leaving out whatever is not filled in. It should be empty when nothing is known. Existing properties and the serialized state must stay as they are.

The class is a plain row: the header says each property simply wraps its private field, and that holds for CodGPiso, DescGPiso, CodGSala and DescGSala, which only read and write strings. Nothing combines them. Someone who wants to print where an asset sits must take four codes and four descriptions, choose an order and separators, and cope with any of the eight being null. Because those choices are made outside the row, two places that show the same asset can easily format it differently.

I want the row to answer that question itself, through a get-only property called LocalizacaoCompleta. It follows the order the header already uses: building, location, floor, room. Each level reads as code, a spaced hyphen, then description, and levels are joined by a spaced slash. Take a row with CodGEdificio "E1", DescGEdificio "Sede", CodGPiso "2", DescGPiso null, CodGSala "S14", DescGSala "Arquivo" and no location pair. Today the caller has just those separate values; with the new property it reads "E1 - Sede / 2 / S14 - Arquivo". The missing location leaves no doubled slash and the floor has no dangling hyphen.

The header also warns that nothing ties a code to its description, and that is why half-filled pairs need care. I could make setting CodGSala clear or demand DescGSala, but that would change what existing setters do and make the result depend on assignment order. Reading is the safer side to work on: the text accepts a code alone or a description alone, and the setters stay simple. I also considered one combined text per level, but that gives four more properties and still leaves the joining to every caller.

The value has to be computed on each read and not kept in a field. The class is Serializable, so its instance fields are part of the serialized state, and a stored text would both extend that state and go stale as soon as DescGSala changed. The two separators are constants, which are not instance state either. Building a short list of at most four strings per read is cheap enough for a row object, so I see no reason to remember the result.

Blank handling deserves one rule applied to all four levels, so it belongs in a small private helper. It treats null as empty and trims both strings before looking at them, so a padded code such as "S14   " with "Arquivo" gives "S14 - Arquivo", and a description of only spaces counts as absent. The trimming affects only the combined text; CodGSala still returns exactly what was assigned. A row with none of the eight strings gives an empty string, never null, so a caller can bind or concatenate it directly.

getListDespesaAprovacao_ParaValidacaoRececaoBensServicosComInfoIMO returns a list of these rows, and its signature and the existing properties are untouched, so it keeps working as it does. Two things still have to be checked. A grid that generates its columns from public properties would probably show an extra column, and any code that fills rows by walking over properties must skip one without a setter. A serializer that writes public properties, as opposed to fields, would probably include the text as well. The header sentence about every property wrapping a field also stops being true, so it needs to name the exception.

Tests should pin down the full case with all four pairs, the mixed case above, a description without a code, padded and whitespace-only strings, and the empty row. One more should read the text, change DescGSala and read again, expecting the new description, since that is what guards against someone storing the value later.

@@ -1,17 +1,26 @@
 /*
  * Extends the same receipt-validation approval row with a document id, a dimensions string and a
  * MapaCIBE flag. It also holds code/description pairs for building, location, floor and room, plus
- * brand, model and notes. Each property simply wraps its private field, and nothing ties a code to
- * its description, so a caller that sets CodGSala must set DescGSala itself. Serializable makes
- * these fields part of the serialized state alongside the base class's fields.
+ * brand, model and notes. Each property simply wraps its private field, except LocalizacaoCompleta,
+ * which is built from the four code/description pairs on every read and has no field. Nothing ties
+ * a code to its description, so a caller that sets CodGSala must set DescGSala itself. Serializable
+ * makes these fields part of the serialized state alongside the base class's fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
     [Serializable]
     public class BEDespesaAprovacao_ParaValidacaoRececaoBensServicosComInfoIMO : BEDespesaAprovacao_ParaValidacaoRececaoBensServicos
     {
+        #region constantes privadas
+
+        private const string SeparadorCodigoDescricao = " - ";
+        private const string SeparadorNiveis = " / ";
+
+        #endregion
+
         #region variaveis privadas
 
         private int _IDDespesaDocumento;
@@ -50,10 +59,41 @@
         public string DescGPiso { get => _DescGPiso; set => _DescGPiso = value; }
         public string CodGSala { get => _CodGSala; set => _CodGSala = value; }
         public string DescGSala { get => _DescGSala; set => _DescGSala = value; }
+        /// <summary>
+        /// Building, location, floor and room in one text, each as code and description.
+        /// Blank parts are left out; empty when none of them is filled in.
+        /// </summary>
+        public string LocalizacaoCompleta
+        {
+            get
+            {
+                List<string> niveis = new List<string>();
+                AdicionaNivel(niveis, _CodGEdificio, _DescGEdificio);
+                AdicionaNivel(niveis, _CodGLocalizacao, _DescGLocalizacao);
+                AdicionaNivel(niveis, _CodGPiso, _DescGPiso);
+                AdicionaNivel(niveis, _CodGSala, _DescGSala);
+                return string.Join(SeparadorNiveis, niveis);
+            }
+        }
         public string IMOMarca { get => _IMOMarca; set => _IMOMarca = value; }
         public string IMOModelo { get => _IMOModelo; set => _IMOModelo = value; }
         public string IMOObservacoes { get => _IMOObservacoes; set => _IMOObservacoes = value; }
 
         #endregion
+
+        #region metodos privados
+
+        private static void AdicionaNivel(List<string> niveis, string codigo, string descricao)
+        {
+            string cod = (codigo ?? string.Empty).Trim();
+            string desc = (descricao ?? string.Empty).Trim();
+
+            if (cod.Length > 0 && desc.Length > 0)
+                niveis.Add(cod + SeparadorCodigoDescricao + desc);
+            else if (cod.Length > 0 || desc.Length > 0)
+                niveis.Add(cod + desc);
+        }
+
+        #endregion
     }
 }
